The tracked object's subtree is hidden whenever the status is anything other than DETECTED or TRACKED. This includes EXTENDED_TRACKED, where the pose is still being estimated after the target leaves view, so the wireframe vanishes and reappears. Projects should be able to opt in to keeping it shown in that state from the Inspector. Today's behaviour stays the default.

OnTrackableStateChanged treats exactly two statuses as found: DETECTED and TRACKED. Every other value goes to OnTrackingLost, which disables every Renderer, Collider and WireframeBehaviour under the object. Vuforia also reports TrackableBehaviour.Status.EXTENDED_TRACKED when the target has left the camera view but its pose is still extrapolated. Under the present condition that status falls into the else branch. So a user who turns on extended tracking still sees the wireframe disappear as soon as the marker leaves the frame, and the extended tracking gives them nothing visible.

I want a public bool, showWhenExtendedTracked, that the Inspector shows and that defaults to false. When it is set, EXTENDED_TRACKED joins the found branch. A subclass could already override OnTrackingLost and filter there, but that method never sees the status, so the decision belongs in OnTrackableStateChanged. I could also add EXTENDED_TRACKED to the condition unconditionally, but that would change what every existing scene shows on the lost path. Keeping it behind a flag that defaults to false leaves current behaviour intact. It also leaves the component that the job tests add to a card, with no setup, acting as it does today.

Examples: with the flag left false, a change from TRACKED to EXTENDED_TRACKED runs OnTrackingLost now and still does afterwards. With the flag set, the same change runs OnTrackingFound, so renderers, colliders and wireframes stay enabled and "found" is logged again. NOT_FOUND still runs the disable pass in both cases. DefaultTrackableEventHandler<T> overrides only the two virtual reactions, not OnTrackableStateChanged, so it probably inherits the option with nothing else to change.

The comment inside OnTrackableStateChanged says only two statuses count as found, and the header says any other status turns everything off. Both become false when the flag is on, so both need rewording. A test should pin down three cases: EXTENDED_TRACKED disables renderers when the flag is false, enables them when it is true, and NOT_FOUND disables them in either case.

@@ -2,8 +2,9 @@
  * Shows or hides a tracked object's subtree as its tracking state changes. Start registers this
  * handler with the TrackableBehaviour on the same GameObject, which then calls
  * OnTrackableStateChanged. DETECTED or TRACKED turns on every Renderer, Collider and
- * WireframeBehaviour below it, including those on inactive children. Any other status turns them
- * all off. Both methods are protected virtual, so a subclass can replace either reaction.
+ * WireframeBehaviour below it, including those on inactive children. EXTENDED_TRACKED does the same
+ * when showWhenExtendedTracked is set. Any other status turns them all off. Both methods are
+ * protected virtual, so a subclass can replace either reaction.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,6 +15,18 @@
 /// </summary>
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When true, EXTENDED_TRACKED also counts as found, so the subtree stays visible while the
+    /// target is out of view but its pose is still being extrapolated. Off by default, so only
+    /// DETECTED and TRACKED show the subtree.
+    /// </summary>
+    public bool showWhenExtendedTracked = false;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
     #region PRIVATE_MEMBER_VARIABLES
  
     /// <summary>
@@ -51,10 +64,13 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only these two statuses count as found. Any other value, even one repeated from
-        // previousStatus, runs the disable pass again.
+        // DETECTED and TRACKED always count as found; EXTENDED_TRACKED counts only when
+        // showWhenExtendedTracked is set. Any other value, even one repeated from previousStatus,
+        // runs the disable pass again.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+            newStatus == TrackableBehaviour.Status.TRACKED ||
+            (showWhenExtendedTracked &&
+             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
         {
             OnTrackingFound();
         }
